The morphology only ever gives one answer per word form. When base.morph lists the same irregular form on several lines, only the last line survives loading. The earlier ones are silently lost. Among the ending rules, only the first rule whose base the dictionary knows is returned, so a form like "works" can come back as the plural noun or as the verb, never both.

Callers that want to disambiguate from context need every analysis, in file order: irregular entries first, then the matching ending rules.

GetOrigForm should keep returning a single answer. For a form repeated on several lines, it should now take the first line in the file rather than the last. That matches how rules are already tried in file order.

Today `Load` reads each line of base.morph into a `TMorphForm`. Lines beginning with '-' go into the `rules` list in file order. Every other line goes into `irregular`, a `Dictionary<string, TMorphForm>`, through `irregular[toks[0]] = m`. That indexer assignment overwrites. If two lines share the same form, the second replaces the first, and nothing warns about it. The file format itself has no such limit, since nothing stops a maintainer from writing the same form twice with different bases or parameters. Loading is what throws the information away.

`GetOrigForm` then answers with exactly one analysis. It looks the form up in `irregular` and returns at once on a hit. Otherwise it walks `rules` and returns on the first rule whose ending matches and whose computed base `IsKnown` accepts for that rule's types. Any later rule that would also succeed is never asked.

That makes the analysis lossy in two ways. First, the irregular table can hold only one reading per form. Second, the rule table may well hold several lines with the same ending but different types and parameters, for example one "-s" line for noun plurals and one for verbs. In that case the earlier line always wins, even when the dictionary knows the base under both types. The translator above this module has context to choose from, but it never sees the alternatives.

What I want is a way to get every analysis, while `GetOrigForm` stays as it is for the single-answer case. `IMorph` is implemented elsewhere and its signature is what callers rely on, so I will not change `GetOrigForm`. I will add a public method on `Morph`, `GetOrigForms(string s)`, returning a list of variants. `TMorphForm` is private and carries `ending`, which means nothing to a caller. So the result gets its own small public nested class, `TMorphVariant`, with `word`, `types` and `prms` fields in the same lower-case field style the file already uses.

To keep both methods in step, I will move the search itself into one private iterator, `Analyze`, that yields variants in order. It yields every irregular entry for the form first, in file order, then every rule that produces a known base. `GetOrigForm` takes the first yielded variant. `GetOrigForms` collects them all.

Because the iterator is lazy, `GetOrigForm` stops after the first yield. It therefore makes exactly the same `IsKnown` calls as today: none on an irregular hit, and only up to the first successful rule otherwise. Writing the search twice, once as early return and once as collection, would let the two drift apart the next time someone touches the doubled-consonant logic, so one shared generator is the better shape.

For storage, `irregular` becomes a `Dictionary<string, List<TMorphForm>>`. `Load` appends to the existing list for a form or creates one. The alternative of keeping the single-value dictionary plus a side table of extras is suggested by the current code, but it would make the first and later entries different in kind for no reason.

I have to decide whether rules run when the form is irregular. For `GetOrigForm` the answer is fixed: the irregular hit is yielded first, so the first result is unchanged. For `GetOrigForms`, I let the rules run too. A form listed as irregular can still be a regular inflection of some other known base, and the point of the new method is to show everything. The rules are still filtered by `IsKnown`, so this adds only analyses the dictionary backs.

One behaviour that callers can notice does change: which duplicate irregular line `GetOrigForm` returns. Today the last line wins, because it overwrote the others during loading. With a list, taking the first yielded variant means the first line in the file wins. I prefer that over reproducing last-wins. It matches the documented rule order ("Rules are tried in file order"), and the class comment will say so for irregular forms as well. The task names this difference explicitly. Files without duplicate forms behave exactly as before.

Consider a file holding two lines for "lay": one mapping it to "lie" with past-tense parameters, and a later one mapping it to "lay" as a base. Today `GetOrigForm("lay")` returns "lay", because the second line overwrote the first. With the new lines it returns "lie" with the first line's types and parameters. `GetOrigForms("lay")` returns both, "lie" first and "lay" second, followed by any rule analyses the dictionary accepts.

For "works", with a noun-plural "-s" line before a verb "-s" line and "work" known under both types, the results are as follows. Today there is only ("work", noun types). `GetOrigForm` still gives that. `GetOrigForms` gives ("work", noun types) and then ("work", verb types).

Edge cases. A form with no analysis makes `GetOrigForm` still set `type` and `prms` to null, `found` to false, and return `s` unchanged. `GetOrigForms` returns an empty list, not null, so callers can iterate without a check.

I deliberately do not deduplicate variants. Two variants with the same word and types can legitimately differ in `prms`, and `TwrdParam` offers no comparison I can rely on here. Duplicates can only come from the lines of the file, such as an irregular line and a rule that give the same base and types, which the maintainer of the file controls. The `prms` objects are handed out shared, exactly as `GetOrigForm` does today with `r.prms`, so nothing new there. The `is_change = false` marking in `Load` still applies to every entry.

A test should pin down five things. First, a duplicated irregular form makes `GetOrigForm` return the first line and `GetOrigForms` return all lines in file order. Second, two rules with the same ending and different types both appear when the base is known under both. Third, the doubled-consonant fallback still yields "big" for "bigger" through both methods. Fourth, an unknown form gives an empty list and `found == false`. Fifth, on an irregular hit `GetOrigForm` does not call into the dictionary, which a counting `IDictionaryDb` stub can check.

@@ -12,6 +12,8 @@
     /// form. types are etype names and params eparam names (name=value for time, time_en and
     /// degree), each separated by ','. Rules are tried in file order, so longer endings come first;
     /// a rule holds only when the dictionary knows its base as one of its types.
+    /// A whole form may stand on several lines; GetOrigForm takes the first of them in file order,
+    /// GetOrigForms gives all of them and then every rule that holds.
     /// </summary>
     public class Morph : IMorph
     {
@@ -23,7 +25,17 @@
             public TwrdParam prms;
         }
 
-        Dictionary<string, TMorphForm> irregular = new Dictionary<string, TMorphForm>();
+        /// <summary>
+        /// Один вариант разбора словоформы: основная форма, её типы и параметры.
+        /// </summary>
+        public class TMorphVariant
+        {
+            public string word;
+            public etype[] types;
+            public TwrdParam prms;
+        }
+
+        Dictionary<string, List<TMorphForm>> irregular = new Dictionary<string, List<TMorphForm>>();
         List<TMorphForm> rules = new List<TMorphForm>();
         IDictionaryDb bse = null;
 
@@ -70,7 +82,16 @@
                         m.ending = toks[0].Substring(1);
                         rules.Add(m);
                     }
-                    else irregular[toks[0]] = m;
+                    else
+                    {
+                        List<TMorphForm> forms;
+                        if (!irregular.TryGetValue(toks[0], out forms))
+                        {
+                            forms = new List<TMorphForm>();
+                            irregular[toks[0]] = forms;
+                        }
+                        forms.Add(m);
+                    }
                 }
             }
             return this;
@@ -87,16 +108,25 @@
             return t != null && t.GetTranslations(types, null).Count > 0;
         }
 
-        public string GetOrigForm(string s, out etype[] type, out TwrdParam prms, out bool found)
+        static TMorphVariant MakeVariant(string word, TMorphForm m)
         {
-            TMorphForm m;
-            if (irregular.TryGetValue(s, out m))
-            {
-                type = m.types;
-                prms = m.prms;
-                found = true;
-                return m.word;
-            }
+            TMorphVariant v = new TMorphVariant();
+            v.word = word;
+            v.types = m.types;
+            v.prms = m.prms;
+            return v;
+        }
+
+        /// <summary>
+        /// Перебирает разборы словоформы s по порядку: сначала неправильные формы в порядке файла,
+        /// затем правила окончаний, чья основа известна словарю.
+        /// </summary>
+        IEnumerable<TMorphVariant> Analyze(string s)
+        {
+            List<TMorphForm> forms;
+            if (irregular.TryGetValue(s, out forms))
+                foreach (TMorphForm m in forms)
+                    yield return MakeVariant(m.word, m);
             foreach (TMorphForm r in rules)
             {
                 if (s.Length <= r.ending.Length || !s.EndsWith(r.ending)) continue;
@@ -105,17 +135,35 @@
                 if (!IsKnown(w, r.types) && w.Length > 2 && w[w.Length - 1] == w[w.Length - 2])
                     w = w.Remove(w.Length - 1);
                 if (IsKnown(w, r.types))
-                {
-                    type = r.types;
-                    prms = r.prms;
-                    found = true;
-                    return w;
-                }
+                    yield return MakeVariant(w, r);
+            }
+        }
+
+        public string GetOrigForm(string s, out etype[] type, out TwrdParam prms, out bool found)
+        {
+            foreach (TMorphVariant v in Analyze(s))
+            {
+                type = v.types;
+                prms = v.prms;
+                found = true;
+                return v.word;
             }
             type = null;
             prms = null;
             found = false;
             return s;
         }
+
+        /// <summary>
+        /// Все варианты основной формы для словоформы s в том же порядке, в каком их перебирает
+        /// GetOrigForm. Пустой список, если разбор не найден.
+        /// </summary>
+        public List<TMorphVariant> GetOrigForms(string s)
+        {
+            List<TMorphVariant> res = new List<TMorphVariant>();
+            foreach (TMorphVariant v in Analyze(s))
+                res.Add(v);
+            return res;
+        }
     }
 }
